When an upload fails, the dialog just closes. That happens when the server returns a non-zero code, or when the file can't be read or the call throws. The caller then sees Succeed as false, but the user is never told why. Whatever name they typed is lost. The dialog should stay open, say why the upload failed, including the server's return code, and let the user change the name and try again or cancel. A retried upload of an in-memory document must send the whole document again. If the user cancels while an upload is still running, nothing should be reported afterwards.

Today the OK button disables the name box and the button, shows the progress bar, and starts a BackgroundWorker with the typed name. DoUploadWork calls lcServer.UserUpload with either lsDocument or a MemoryStream built from File.ReadAllBytes(Path), and stores whether the result equals 0. DoUploadWorkCompleted sets Succeed when that boolean is true and then calls Close unconditionally. An exception thrown in the worker arrives as e.Error, so res is null and Succeed stays false, and the window closes in that case too.

So every failure path ends the same way: the window closes and Succeed is false. The cause is lost at two points. DoUploadWork reduces the server's return code to a boolean, and the completion handler never looks at e.Error except to avoid reading e.Result. For a name the server refuses, the user has to start the whole flow again from the caller with no hint of what went wrong. A transient error, such as a file briefly locked by another program, is handled the same way.

I want the success path to stay exactly as it is: Succeed becomes true and the window closes, so a caller that reads Succeed after Upload returns sees no difference. On failure the window should stay open. It hides the progress bar, re-enables the name box, re-enables OK if a name is present, shows a message box with the reason, and puts focus back in the name box. The user can then press OK again with the same or a different name, or press Cancel, which already just closes the window.

To carry the reason, DoUploadWork needs to hand back more than a boolean. I keep the comparison exactly as the current line writes it, code == 0, so nothing depends on the precise return type of UserUpload. On success the result is null. On refusal it is a string built with string.Format that includes the code. The completion handler takes e.Error.Message when an exception arrived, and otherwise e.Result as string. A null failure means success. It still reads e.Result only when e.Error is null, so the existing comment about rethrowing stays true, and I reword it slightly.

Another option is to throw from the worker on a non-zero code, so that every failure comes through e.Error. That would mix ordinary server answers with real faults, and the message text would then depend on an exception type I invent. A dedicated result type would also work, but a nullable string is enough for one message and keeps the worker small.

Retrying exposes a problem with the in-memory document. UserUpload presumably reads the stream it is given, so after a failed attempt lsDocument's Position is probably at or near its end. A second attempt would then upload nothing, or only a tail. Resetting Position to 0 before each attempt would change the first attempt for any caller that hands in a stream that is deliberately not at 0. So Upload(MemoryStream) records doc.Position in a new field, and every attempt restores that value. The first attempt therefore reads exactly what it reads today. The file path case needs no such care, because each attempt builds a fresh MemoryStream from File.ReadAllBytes. That also picks up a file that has become readable in the meantime.

Recording the position dereferences doc, which the current overload never does. A null doc today falls through to the Path branch in the worker and fails there as an exception. To keep that path failing the same way, and not throwing from Upload itself, I only read Position when doc is not null.

Retrying also means OkBtn_Click can run more than once, and each run creates a new BackgroundWorker. I dispose the previous, finished worker before replacing it. I do not set the field to null after a failure. Window_Closed releases lsDocument and lcServer only when UploadWorker is not null, and I want that release to still happen when the user gives up after a failed attempt. Keeping the last worker in the field keeps that condition meaningful, so the comment there stays accurate.

The cancel case needs a guard. Cancel during an upload closes the window and ShowDialog returns, but the worker keeps running because DoUploadWork never checks CancellationPending. Its completion handler fires later. Today that later call sets Succeed after the caller has already read it, then calls Close on a window that is already closed. With the new failure branch, it could also pop up a message box for a dialog the user dismissed. I add a closed flag that Window_Closed sets first thing. The completion handler returns immediately when the flag is set and touches neither Succeed nor the controls. A worker that had not yet read lsDocument when the window closed sees null and falls back to Path. That would throw inside the worker, and the exception is now simply ignored.

Two examples. Take an upload of a file with the name "a" where UserUpload returns 3. Today e.Result is false, Succeed stays false and the window closes without a word. With the change, e.Result is the string with return code 3 and the message box reads "上传失败：" followed by that string. Succeed stays false, the window stays open with the name box enabled and OK enabled, because "a" has length 1. Now take a 100-byte document handed in at position 0, where the first attempt reads it fully and fails. Position ends at 100, and a retry today would be impossible anyway. With the change, the retry sets Position back to 0 and uploads all 100 bytes.

Other changes follow from this. The header comment says the completion handler closes the window after the call, and the DoUploadWork comment says nothing about the result. The first becomes partly false, so I rewrite it to describe the success and failure paths, and I extend the second to describe the result. The new strings are in Chinese, to match the file's own comments, and the message box uses the window's Title as its caption. WaitPB is collapsed on failure. Its initial visibility is set in the XAML and is probably not Visible, so collapsing it should put the layout back as it was.

A test should pin down several things. A zero return still sets Succeed and closes the dialog. A non-zero return keeps the dialog open, with Succeed false and the controls re-enabled, and the code appears in the message. An exception from reading a missing file is reported through its message rather than closing the dialog. A retry of a memory stream handed in at a non-zero position starts from that same position each time. Cancelling mid-upload leaves Succeed false and shows nothing when the worker finishes.

@@ -2,8 +2,9 @@
  * Dialog that uploads either a file read from a path or an in-memory document to the server under
  * a name the user types. Each Upload overload stores its source and the server client, then blocks
  * in ShowDialog. The OK button starts a BackgroundWorker that passes the typed name to UserUpload.
- * The completion handler sets Succeed only when that call returns 0, then closes the window, so
- * callers read Succeed once Upload returns.
+ * When that call returns 0 the completion handler sets Succeed and closes the window, so callers
+ * read Succeed once Upload returns. When it fails, the dialog stays open, reports the reason and
+ * lets the user change the name and try again, or cancel.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,14 @@
         /// </summary>
         private MemoryStream lsDocument;
 
+        /// <summary>
+        /// Position of lsDocument when it was handed in; every attempt starts reading from here.
+        /// </summary>
+        private long lsDocumentStart;
+
+        //窗口是否已关闭
+        private bool IsClosed;
+
         //上传客户端
         private LCServer lcServer;
 
@@ -51,6 +60,7 @@
         public void Upload(MemoryStream doc, LCServer server)
         {
             lsDocument = doc;
+            lsDocumentStart = doc != null ? doc.Position : 0;
             lcServer = server;
 
             this.ShowDialog();
@@ -59,21 +69,49 @@
         private void DoUploadWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread and takes the name from e.Argument rather than from the text
-            // box; the literal lsn is passed to UserUpload as given.
-            e.Result = lcServer.UserUpload(lsDocument ?? new MemoryStream(File.ReadAllBytes(Path)),e.Argument.ToString() ,"lsn") == 0;
+            // box; the literal lsn is passed to UserUpload as given. The result is null on success
+            // and otherwise a description of the server's refusal.
+            MemoryStream source = lsDocument;
+            if (source != null)
+            {
+                // A failed attempt may have read part of the document, so each retry starts over
+                source.Position = lsDocumentStart;
+            }
+            else
+            {
+                source = new MemoryStream(File.ReadAllBytes(Path));
+            }
+
+            var code = lcServer.UserUpload(source, e.Argument.ToString(), "lsn");
+            e.Result = code == 0 ? null : string.Format("服务器拒绝了上传（返回码 {0}）。", code);
         }
 
         private void DoUploadWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception in DoUploadWork arrives as e.Error and leaves Succeed false. Reading
+            // The user may have cancelled while the upload was running; the caller has already
+            // returned, so nothing is reported and Succeed is left alone.
+            if (IsClosed)
+            {
+                return;
+            }
+
+            // An exception in DoUploadWork arrives as e.Error and counts as a failure. Reading
             // e.Result in that case would rethrow it, so Result is read only when Error is null.
-            bool? res = e.Error == null ? e.Result as bool? : null;
-            if (res.HasValue && res.Value)
+            string failure = e.Error != null ? e.Error.Message : e.Result as string;
+            if (failure == null)
             {
                 Succeed = true;
+                Close();
+                return;
             }
 
-            Close();
+            // Keep the dialog open so the user can pick another name and try again
+            WaitPB.Visibility = Visibility.Collapsed;
+            NameTB.IsEnabled = true;
+            OkBtn.IsEnabled = NameTB.Text.Length > 0;
+
+            MessageBox.Show(this, "上传失败：" + failure, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            NameTB.Focus();
         }
 
         private void NameTB_TextChanged(object sender, TextChangedEventArgs e)
@@ -86,6 +124,12 @@
             WaitPB.Visibility = Visibility.Visible;
             OkBtn.IsEnabled = false;
             NameTB.IsEnabled = false;
+
+            // A previous, failed attempt leaves its finished worker behind
+            if (UploadWorker != null)
+            {
+                UploadWorker.Dispose();
+            }
 
             UploadWorker = new BackgroundWorker();
             UploadWorker.DoWork += DoUploadWork;
@@ -102,6 +146,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Any upload still running finishes unobserved from here on.
+            IsClosed = true;
+
             // References are released only if an upload was started; closing ends ShowDialog,
             // which lets Upload return.
             if (UploadWorker != null)
